While the pharmacies screen is open, the fragments' timers keep asking for the device's location. Every tick sends the location to the server for an address, saves the region again and then runs a full search: the whole area's pharmacies plus the rests. This happens even when the phone has not moved, so a user standing still pays for the same downloads over and over. Each of those searches also waits for the two downloads one after the other. Refreshing should only cost something when the location has really moved. A search should take no longer than its slower download.

The timer path works like this today. The fragments' timers call GetRegionAsync from a worker thread and then OnLocationReceived. GetRegionAsync reads the last known location from the GPS provider, or from the network provider if GPS has none. If there is a location and the device is online, it sends the location to the server to get the region and the address. It then sets the region on PharmaciesFragment, sets ReceivedLocation to true, saves the region to preferences and adds the current-location marker. OnLocationReceived only checks ReceivedLocation. Once any location has arrived, that flag never goes back to false, so from then on every tick runs SearchIfNeeded. As far as this file shows, the device's position has no effect on whether the tick does work.

That search is not cheap. SearchAsync downloads the pharmacies of the whole area, or every pharmacy when there is no area yet. The comment there says so: nothing is kept on the device. Only after that does it download the rests. So while the device is online, every tick costs three requests: the address lookup, the pharmacies and the rests. It also costs a preferences write and a rebuild of the list, all for the same place as the tick before.

The fix is to remember the location that the region was last built from. GetRegionAsync will return early when the new fix is within a small distance of it. Android's Location.DistanceTo gives that distance with no new dependency. I use a constant of 50 metres, MinimumMoveMeters. Last-known fixes jitter by less than that, and moving 50 metres does not change a town or an area. The check goes after the null and online checks, so nothing changes when there is no location or no connection. I record the location only after the lookup succeeds. A failed request therefore leaves the previous value in place, and the next tick tries again. Both new fields are volatile because the timers run on worker threads while the UI thread reads and clears them.

Skipping the lookup alone does not stop the searches, because OnLocationReceived would still fire on ReceivedLocation. I considered setting ReceivedLocation back to false. I rejected that because the map fragment uses ReceivedLocation, together with an empty region, to decide whether to look up a location at all. Its meaning must stay "a location has come in at some point". Instead I add a second flag, _regionOutdated. GetRegionAsync sets it whenever it replaces the region, OnActivityResult sets it when it loads a saved region, and OnLocationReceived requires it in addition to ReceivedLocation.

Where that flag is cleared matters. If OnLocationReceived cleared it, a search that fails after the online check would leave the list stale for good, since a device standing still never sets the flag again. So SearchAsync clears it inside the try, after the online check, and both catch blocks set it again. A failed search therefore still retries on the next tick, just as every tick retries today. If a tick changes the region while a search is running, the flag it sets survives, because the clear has already happened. The next tick then searches with the new region. An offline early return leaves the flag as it was.

OnActivityResult needs one more step. When the user picks a town or address, or settings turn auto-update back on, the region is reloaded from preferences. Today the next timer tick overwrites that region with the device's location again. To keep that behaviour, I set _lastLocation to null there, so the next lookup goes ahead regardless of distance. That also covers the autoUpdateNow path, which calls GetRegionAsync right away and must not be skipped.

The second cost is inside the search itself. The rests URL comes from BuildUrl, which only reads the region and the search parameters, not the pharmacies. So both downloads can start together and be awaited with Task.WhenAll. LocallySavePharmacies still runs before ParseAndDisplay, so the fragment receives data in the same order as today. If either download throws, the exception reaches the same WebException or general catch. One difference: the rests request is now already in flight when the pharmacies request fails, and its result is thrown away. I expect FetchWebRequestAsync can run twice at once, since it is a static helper that takes the URL as an argument, but that still has to be checked.

Two example ticks. Say the device last made its region at one point and reports a fix 20 metres away. Today that tick sends the address request, saves the region, adds the marker and runs both search downloads. With the change, DistanceTo returns about 20, which is below 50. GetRegionAsync returns, _regionOutdated stays false, and OnLocationReceived does nothing. Now say the fix is 300 metres away. Both versions do the lookup and the search. The only difference is that the pharmacies and rests requests now overlap, so the search takes as long as the slower one rather than the two added together.

The first call is unchanged. _lastLocation starts as null, so the lookup in OnCreate runs just as before, and the first search clears the flag. The comments also need updating. The GetRegionAsync summary should say that moves under the threshold are skipped. The OnLocationReceived summary should say that only a region changed since the last search that got under way starts a new one. The comment in SearchAsync should note that the downloads run in parallel.

A test should pin down four things. Two fixes closer than MinimumMoveMeters make only one server lookup and one search. A fix farther away makes a second lookup and a second search. A search that throws leaves the next tick searching again. A region chosen on the town screen is replaced by the next location lookup even if the device has not moved.

@@ -37,6 +37,17 @@
 
         public bool ReceivedLocation { get; private set; }
 
+        /// <summary>
+        /// Moves shorter than this keep the region: no address lookup and no new search.
+        /// </summary>
+        const float MinimumMoveMeters = 50f;
+
+        // The location the region was last made from; null lets the next lookup go ahead.
+        volatile Location _lastLocation;
+
+        // Set when the region has changed since the last search that got under way.
+        volatile bool _regionOutdated;
+
         public static void StartActivityForMedicine(Activity activity, MedicineItem medicineItem, List<Dosage> dosages)
         {
             activity.StartActivity(new Intent(activity, typeof(PharmaciesActivity))
@@ -125,6 +136,9 @@
             if (data.GetBooleanExtra("regionHasChanged", false) || autoUpdateNow)
             {
                 PharmaciesFragment.Region = Region.Load(Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private));
+                // The region no longer comes from the last location, so the next lookup replaces it again.
+                _lastLocation = null;
+                _regionOutdated = true;
                 if (autoUpdateNow)
                 {
                     await GetRegionAsync();
@@ -137,8 +151,9 @@
         #region Location
         /// <summary>
         /// Takes the device's last known location, if any, and makes it the region: town, area
-        /// and address from the server, saved as the region. Never throws; the fragments' timers
-        /// call it from a worker thread.
+        /// and address from the server, saved as the region. A location within MinimumMoveMeters
+        /// of the one the region was last made from keeps the region as it is. Never throws; the
+        /// fragments' timers call it from a worker thread.
         /// </summary>
         public async Task GetRegionAsync()
         {
@@ -147,6 +162,13 @@
                 var locationManager = (LocationManager)GetSystemService(LocationService);
                 var location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider) ?? locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
                 if (location == null || !this.IsOnline())
+                {
+                    return;
+                }
+                // The timers call this over and over; while the device stays about where the region
+                // was made from, the address lookup and the search it would start are skipped.
+                var lastLocation = _lastLocation;
+                if (lastLocation != null && location.DistanceTo(lastLocation) < MinimumMoveMeters)
                 {
                     return;
                 }
@@ -162,6 +184,8 @@
                 var edit = Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private).Edit();
                 region.Save(edit);
                 edit.Apply();
+                _lastLocation = location;
+                _regionOutdated = true;
 
                 PharmaciesFragment.PharmaciesMapFragment?.AddCurrentLocationMarker();
             }
@@ -172,12 +196,12 @@
         }
 
         /// <summary>
-        /// Called by the fragments after GetRegionAsync: a location that came in starts a new
-        /// search around it.
+        /// Called by the fragments after GetRegionAsync: a region that has changed since the last
+        /// search that got under way starts a new search around it.
         /// </summary>
         public void OnLocationReceived(EventArgs e)
         {
-            if (ReceivedLocation)
+            if (ReceivedLocation && _regionOutdated)
             {
                 RunOnUiThread(async () => await SearchIfNeeded());
             }
@@ -210,23 +234,34 @@
             }
             try
             {
+                // A region changed by a timer while this search runs sets the flag again.
+                _regionOutdated = false;
                 var region = PharmaciesFragment.Region;
                 // No pharmacies are kept on the device, so the whole area is asked for each time;
                 // with no region yet, all of them, so that the list offers towns to choose from.
+                // The rests do not depend on the pharmacies, so both downloads run at the same time.
+                var pharmaciesTask = AndroidUrlBuilder.FetchWebRequestAsync(this, string.IsNullOrEmpty(region.AreaId)
+                    ? VelrevelUrlBuilder.Pharmacies()
+                    : VelrevelUrlBuilder.Pharmacies(region.AreaId, string.Empty));
+                var restsTask = AndroidUrlBuilder.FetchWebRequestAsync(this, BuildUrl());
+                await Task.WhenAll(pharmaciesTask, restsTask);
+
                 PharmaciesFragment.LocallySavePharmacies(string.IsNullOrEmpty(region.AreaId)
-                    ? JsonTo.JsonToPharmaciesByAreaDictionary(await AndroidUrlBuilder.FetchWebRequestAsync(this, VelrevelUrlBuilder.Pharmacies())).Values.SelectMany(p => p).ToList()
-                    : JsonTo.JsonToPharmaciesList(await AndroidUrlBuilder.FetchWebRequestAsync(this, VelrevelUrlBuilder.Pharmacies(region.AreaId, string.Empty)), region.AreaId));
-
-                var jsonRests = await AndroidUrlBuilder.FetchWebRequestAsync(this, BuildUrl());
+                    ? JsonTo.JsonToPharmaciesByAreaDictionary(await pharmaciesTask).Values.SelectMany(p => p).ToList()
+                    : JsonTo.JsonToPharmaciesList(await pharmaciesTask, region.AreaId));
+
+                var jsonRests = await restsTask;
                 PharmaciesFragment.ParseAndDisplay(_medicineHeader, _dosageTitle, _dosages.Count, region, region.TownName, region.PreciseAddress, jsonRests, ChooseDosageDialog);
             }
             catch (WebException wex)
             {
+                _regionOutdated = true;
                 this.ShowNoInternetDialog();
                 GAService.GetGASInstance().TrackAppException($"Pharmacies {wex.Status}", wex);
             }
             catch (Exception ex)
             {
+                _regionOutdated = true;
                 GAService.GetGASInstance().TrackAppException($"Fetch pharmacies {_medicineHeader} {ex.Message}", ex);
             }
         }
